The About dialog lists each component with its version, but the rows can only be read in name order. Clicking the Name or Version heading does nothing, so finding the oldest or newest component means reading every row. Users should be able to sort by either column by clicking its heading, and reverse the direction by clicking the same heading again. Versions must be ordered by their numbers, so that 1.9 comes before 1.10. The headings should show which column is sorted and in which direction. The dialog should still open sorted by name, ascending.

The dialog exists to answer one question: which components are here, and at which versions. SetupForm gives the list two columns, "Name" at 255 wide and "Version" at 85, and DisplaySettings turns every entry into a row of exactly those two strings. The comment beside that loop says the list sorts ascending, so rows come out by name. That helps someone who knows the component they want, and nobody else.

The constructor shows why nothing more is possible today. It subscribes to the form's Load and FormClosing and to the OK button's Click, and to nothing on the list. A details view normally draws headings as pressable buttons, so a user can push "Version", see it react, and get no change in the rows. I want that press to do what it suggests.

The cheapest step would be to sort the second column as text, but that gives wrong answers on version strings. Take "1.9.4" and "1.10.2". Compared as text, the first difference is '9' against '1', so 1.10.2 lands before 1.9.4 and looks older. A sort meant to find the oldest component must not mislead as soon as one number reaches two digits, so the Version column needs its own comparison.

System.Version is the obvious candidate, and I decide against it. It accepts two to four numeric components and rejects everything else, so a plain "7" or "2.1 beta" would need a second rule, and mixing parsed and unparsed values in one ordering easily becomes inconsistent. The strings come from AboutBoxEventArgs.Versions, whose m_version is handed over as text, and I have no guarantee about its format. A comparison that works on any text is safer.

So CompareVersions walks both strings together. Where both have a digit, it reads the whole run of digits from each and compares the runs as numbers. Everywhere else it compares single characters without regard to case. The runs stay as strings: with leading zeros trimmed, the longer run is the larger number, and runs of equal length compare ordinally. That avoids integer parsing, so a long build stamp cannot overflow.

For "1.9.4" against "1.10.2", the leading 1 and the dot match, then "9" meets "10". The lengths are 1 and 2, so 1.9.4 sorts first, as it should. For "1.0" against "1.0.0", everything matches until the shorter string runs out, and the shorter one sorts first. "1.02" and "1.2" count as equal because the leading zero is trimmed. An empty version sorts before any other, which puts components without a version together at one end.

The ordering also has to be consistent across any set of rows, or the sort may give odd results. A non-digit character always lies either below '0' or above '9', so comparing it with the first digit of a number gives the same answer whatever the number is. The digit test is deliberately limited to '0' to '9', because char.IsDigit also accepts digits from other scripts, for which trimming '0' and comparing ordinally would not hold.

Components built together probably share a version, so ties in the Version column will be common. In a tie I fall back to the name, always ascending, even when versions are descending. Take three rows: Kernel 1.10.2, Driver 1.9.4 and Viewer 1.9.4. Today they appear as Driver, Kernel, Viewer and stay that way. With the new behaviour, one click on Version gives Driver, Viewer, Kernel, and a second click gives Kernel, Driver, Viewer. The two equal rows keep their alphabetical order both times.

For names I use a culture-aware comparison, since these are display strings and not identifiers. That should agree with what the list does by itself, but I do not want the opening order to depend on that. I therefore attach no sorter at load. The list keeps its existing ascending order until the first click, and the only new thing on opening is the mark in the heading.

The click handler keeps the current column and direction in two fields, starting at the name column and ascending, which matches how the rows first appear. A click on the current column flips the direction, and a click on the other column selects it in ascending order. One consequence is that the very first click on Name reverses the list, which is right because it is already ascending. The handler then assigns a new VersionListSorter to ListViewItemSorter. Assigning that property sorts immediately, so no separate Sort call is needed, and the sorter can be immutable.

Without a visible cue, a user cannot tell which column is in charge, especially when versions and names happen to run in the same order. A native header arrow would require calls into the Windows header control, which is a lot for a small dialog. I append a small triangle to the title of the sorted column instead, pointing up for ascending and down for descending. The titles move into an array so that each heading is always rebuilt from its plain text and never collects several triangles. The 85 wide Version column should have room for the extra character, though I want to look at it on screen.

The new handler follows the file's existing habit for events: subscribed in the constructor next to the others and detached in Dispose alongside them. Nothing on the public surface changes. The scope control creates the form, sets Data and ColorSettings and later disposes it, and all of that keeps working as it is. The colours are also unaffected, since the sorting never touches them.

The comment in DisplaySettings needs attention, because it states without qualification that rows appear by name. That remains true on opening but not after a click, so I limit it to the first display. The summary at the top of the file should also mention sorting, since it describes what the dialog does.

A test should pin down the ordering more than the drawing. It should load the form with Kernel 1.10.2, Driver 1.9.4 and Viewer 1.9.4, check the opening order, then raise column clicks and check both version directions, including the position of the tied rows. It should also cover a version that is not purely numeric, an empty one, and one with a very long digit run. Finally, it should check that switching columns starts ascending again and that only one heading carries a triangle at any time.

@@ -3,7 +3,8 @@
  * optionally coloured from ColorSettings. Both properties must be set before the form loads,
  * because OnFormLoad adds the columns, fills the list from data and applies the colours. Every way
  * of closing goes through ButtonClickHandler, so DialogResult ends as OK, and formClosing stops a
- * second Close call when a close is already under way.
+ * second Close call when a close is already under way. Clicking a column heading sorts the rows by
+ * that column, and clicking it again reverses the direction.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,21 @@
         private bool disposed = false;
         private System.Collections.Generic.List<AboutBoxEventArgs.Versions> data;
         private ColorSettings colorSettings;
+
+        /// <summary>
+        /// Positions of the columns in versionList, in the order SetupForm adds them.
+        /// </summary>
+        private const int NameColumn = 0;
+        private const int VersionColumn = 1;
+        /// <summary>
+        /// Plain column titles, without the mark that shows the sort direction.
+        /// </summary>
+        private static readonly string[] columnTitles = { "Name", "Version" };
+        /// <summary>
+        /// Column and direction the rows are sorted by; the list opens by name, ascending.
+        /// </summary>
+        private int sortColumn = NameColumn;
+        private System.Windows.Forms.SortOrder sortOrder = System.Windows.Forms.SortOrder.Ascending;
 
         /// <summary>
         /// Required designer variable.
@@ -54,6 +70,7 @@
             Load += new EventHandler(OnFormLoad);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosing);
             okButton.Click += new EventHandler(ButtonClickHandler);
+            versionList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(OnVersionListColumnClick);
         }
 
         /// <summary>
@@ -88,6 +105,37 @@
             this.Cursor = System.Windows.Forms.Cursors.Default;
         }
 
+        /// <summary>
+        /// Sorts by the clicked column, or reverses the direction if it is already the sorted one.
+        /// </summary>
+        private void OnVersionListColumnClick(System.Object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            if (e.Column == this.sortColumn && this.sortOrder == System.Windows.Forms.SortOrder.Ascending)
+            {
+                this.sortOrder = System.Windows.Forms.SortOrder.Descending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortOrder = System.Windows.Forms.SortOrder.Ascending;
+            }
+            // Assigning a new sorter makes the list sort its rows at once.
+            this.versionList.ListViewItemSorter = new VersionListSorter(this.sortColumn, this.sortOrder);
+            ShowSortOrder();
+        }
+
+        /// <summary>
+        /// Marks the sorted column's heading with a triangle for the direction.
+        /// </summary>
+        private void ShowSortOrder()
+        {
+            string mark = (this.sortOrder == System.Windows.Forms.SortOrder.Ascending) ? " \u25B2" : " \u25BC";
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                this.versionList.Columns[i].Text = (i == this.sortColumn) ? columnTitles[i] + mark : columnTitles[i];
+            }
+        }
+
         private void OnFormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // A close from the title bar leaves DialogResult other than OK, so this sends it
@@ -135,8 +183,8 @@
         private void DisplaySettings()
         {
             ListViewItem item;
-            // versionList sorts ascending, so rows appear ordered by name rather than in the order
-            // of the list.
+            // versionList sorts ascending, so rows first appear ordered by name rather than in the
+            // order of the list. Clicking a column heading changes that order.
             foreach (AboutBoxEventArgs.Versions version in data)
             {
                 item = new ListViewItem(new[] { version.m_name, version.m_version });
@@ -151,8 +199,9 @@
         {
             // The columns are added at load, not in the designer; 255 plus 85 fits within the
             // list's width of 370.
-            this.versionList.Columns.Add("Name", 255, HorizontalAlignment.Left);
-            this.versionList.Columns.Add("Version", 85, HorizontalAlignment.Left);
+            this.versionList.Columns.Add(columnTitles[NameColumn], 255, HorizontalAlignment.Left);
+            this.versionList.Columns.Add(columnTitles[VersionColumn], 85, HorizontalAlignment.Left);
+            ShowSortOrder();
         }
 
         /// <summary>
@@ -201,6 +250,7 @@
                     Load -= new EventHandler(OnFormLoad);
                     this.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosing);
                     this.okButton.Click -= new EventHandler(ButtonClickHandler);
+                    this.versionList.ColumnClick -= new System.Windows.Forms.ColumnClickEventHandler(OnVersionListColumnClick);
                 }
             }
 
@@ -208,6 +258,94 @@
             //set the disposed flag
             this.disposed = true;
 
+        }
+
+        /// <summary>
+        /// Orders the rows of versionList by one column in one direction.
+        /// </summary>
+        private class VersionListSorter : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly System.Windows.Forms.SortOrder order;
+
+            public VersionListSorter(int column, System.Windows.Forms.SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int byName = string.Compare(left.Text, right.Text, StringComparison.CurrentCulture);
+                int result = byName;
+                if (this.column == VersionColumn)
+                {
+                    result = CompareVersions(left.SubItems[VersionColumn].Text, right.SubItems[VersionColumn].Text);
+                    if (result == 0)
+                    {
+                        // Equal versions stay in ascending name order in both directions.
+                        return byName;
+                    }
+                }
+                return (this.order == System.Windows.Forms.SortOrder.Descending) ? -result : result;
+            }
+
+            /// <summary>
+            /// Compares runs of digits as numbers and all other characters without regard to case,
+            /// so 1.9 comes before 1.10 and text that is no strict version can still be ordered.
+            /// </summary>
+            private static int CompareVersions(string left, string right)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < left.Length && j < right.Length)
+                {
+                    int result;
+                    if (IsDigit(left[i]) && IsDigit(right[j]))
+                    {
+                        string leftNumber = ReadNumber(left, ref i);
+                        string rightNumber = ReadNumber(right, ref j);
+                        // Without leading zeros, the longer run is the larger number.
+                        result = leftNumber.Length.CompareTo(rightNumber.Length);
+                        if (result == 0)
+                        {
+                            result = string.CompareOrdinal(leftNumber, rightNumber);
+                        }
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(left[i]).CompareTo(char.ToUpperInvariant(right[j]));
+                        i++;
+                        j++;
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // All compared parts match, so the text with nothing left comes first.
+                return (left.Length - i).CompareTo(right.Length - j);
+            }
+
+            /// <summary>
+            /// Returns the digits at position without leading zeros and moves position past them.
+            /// </summary>
+            private static string ReadNumber(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
 
         #region Windows Form Designer generated code
